When a plug override sync contains several unusable lengths or radii, the call fails on the first one and says nothing about the others. Someone correcting a batch has to fix one value, retry, and run into the next. The failure should name every bad length and radius in the batch at once, one per line. Nothing should be sent in that case, and a batch with a single bad value should fail exactly as it does today.

SyncPlugOverridesAsync builds one row per spec, and any Length or Radius that is set passes through PositiveSize on its way into the row. PositiveSize throws an ArgumentException as soon as it sees a value that is not finite or is not above zero. Because that happens inside the loop, nothing is sent, which is right, but the loop also stops there. Later rows are never looked at, and neither is the radius of a row whose length is already bad.

Take two specs, 'Hips/A' with a length of 0 and 'Hips/B' with a radius of -0.02. Today the exception says only "the plug edit for 'Hips/A' carries a length of 0; it must be finite and above zero", and 'Hips/B' comes up on the next attempt. With the change, the same call fails once with that sentence and a second one on its own line: "the plug edit for 'Hips/B' carries a radius of -0.02; it must be finite and above zero". A single spec with a length of 0 and a radius of NaN likewise goes from one sentence to two.

I let PositiveSize write its sentence into a list that the method owns, and throw once after the loop if the list has entries. The alternative is a separate validating pass before the rows are built, but that would repeat the Length and Radius tests and leave two places to keep in step when another size field appears. An AggregateException would hold the separate faults too, but code that catches ArgumentException would stop matching. So I keep one ArgumentException with plugOverrides as the parameter name. I join with line breaks because each sentence already contains a semicolon, which would make that a confusing separator.

PositiveSize still returns the double it is given, so the stored value for a good size is what it is today. The difference is that a bad value now also lands in its row for a moment. That is harmless only because the throw sits directly after the loop, before the request goes out, and the comments have to say so. With exactly one problem, the join yields the sentence alone, so the message and parameter name match the present ones. The signature of PositiveSize changes. It is private and its text speaks of plug edits, so this method is probably its only caller, but the other parts of the class still have to be checked for a call.

A test should pass the two specs above and assert that both paths appear in the message, in input order, that ParamName is plugOverrides, and that no request is sent. A second case should put a bad length and a bad radius on one spec, to show that the second field is still examined. A third should pin the full text for one bad value, and a fourth should confirm that a batch of good sizes still goes out.

@@ -33,6 +33,8 @@
 
         // Rows map one-to-one onto the specs, so the list is sized to their count up front.
         var rows = new List<Dictionary<string, object?>>(plugOverrides.Count);
+        // One sentence per unusable length or radius, gathered over all rows.
+        var badSizes = new List<string>();
         foreach (var spec in plugOverrides)
         {
             // Each row always carries the path, and every other key is added only when the spec
@@ -45,15 +47,21 @@
             if (spec.Autorig is { } autorig) row["autorig"] = autorig;
             if (spec.Overrun is { } overrun) row["overrun"] = overrun;
             if (spec.AutoLength is { } autoLength) row["autoLength"] = autoLength;
-            // Length goes through PositiveSize, which throws for 0, negative, NaN or infinite
-            // values. Because it throws inside the loop, one bad row means nothing at all is sent.
-            // The exception names plugOverrides as the faulty argument and puts the row's path in
-            // the message.
-            if (spec.Length is { } length) row["length"] = PositiveSize(length, nameof(plugOverrides), "length", spec.Path);
+            // Length and Radius go through PositiveSize, which notes 0, negative, NaN or infinite
+            // values in badSizes and lets the loop go on, so the rows after a bad one are checked
+            // as well.
+            if (spec.Length is { } length) row["length"] = PositiveSize(length, "length", spec.Path, badSizes);
             if (spec.AutoRadius is { } autoRadius) row["autoRadius"] = autoRadius;
-            if (spec.Radius is { } radius) row["radius"] = PositiveSize(radius, nameof(plugOverrides), "radius", spec.Path);
+            if (spec.Radius is { } radius) row["radius"] = PositiveSize(radius, "radius", spec.Path, badSizes);
             if (spec.HipAvoidance is { } hipAvoidance) row["hipAvoidance"] = hipAvoidance;
             rows.Add(row);
+        }
+
+        // One bad size means nothing at all is sent. The exception names plugOverrides as the
+        // faulty argument, and its message has one line per bad size, in the order of the specs.
+        if (badSizes.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, badSizes), nameof(plugOverrides));
         }
 
         // One request carries the avatar root and every row. The reply is read into counts of
@@ -66,17 +74,19 @@
     }
 
     /// <summary>
-    /// Returns the value unchanged when it passes, so the caller can validate and store in a single
-    /// expression.
+    /// Returns the value unchanged, so the caller can check and store in a single expression. An
+    /// unusable value also adds a sentence to <paramref name="problems"/>, and the caller must
+    /// send nothing once that list has an entry.
     /// </summary>
-    private static double PositiveSize(double value, string parameterName, string field, string path)
-    {
-        // Finite AND above zero: a garbage value throws here, before it ever reaches the pipe.
+    private static double PositiveSize(double value, string field, string path, List<string> problems)
+    {
+        // Finite AND above zero: a garbage value is noted here, and the caller throws for all of
+        // them together before anything reaches the pipe.
         if (!double.IsFinite(value) || value <= 0)
         {
             // The value is formatted with the invariant culture, so 0.5 reads as "0.5" on every
             // machine locale, and NaN or infinity show under their invariant names.
-            throw new ArgumentException($"the plug edit for '{path}' carries a {field} of {value.ToString(CultureInfo.InvariantCulture)}; it must be finite and above zero", parameterName);
+            problems.Add($"the plug edit for '{path}' carries a {field} of {value.ToString(CultureInfo.InvariantCulture)}; it must be finite and above zero");
         }
         return value;
     }
